Two parts of the main form shorten text, and the hidden part cannot be read anywhere. When the side menu is collapsed, each entry shows only its short label, with no way to learn what it means. When a scan or hardware status line is too long for the status bar, it is cut and the rest is lost. Hovering over a shortened menu entry should show its full caption, translated as it would be when the menu is expanded. Hovering over a cut status line should show the whole line. Nothing should change when the text already fits.

The form has two places where it deliberately shows less text than it has. InitControls lays out the side menu. Each child's AccessibleName is split on '|'. At the narrow width, when u equals wAppButton, part 0 is shown, for example "A" out of "A|Archive". At the wide width part 1 is shown, translated through Traduci with the button's Tag as key. SetTStatusScan and SetTStatusHw write status lines. Each computes MaxX from the strip's right edge and the item's parent location, and when the formatted line is longer than MaxX they keep only the first MaxX characters. In both places the hidden text is thrown away, so a collapsed menu is a column of letters and a long status line loses its end. The end of a status message is often the part that carries the detail.

Hover text fits both cases, because it leaves the layout alone. The menu keeps its widths and labels, and the status bar keeps its cutting rule. Nothing that callers depend on changes. InitControls(true) from the login control and the toggle from btn_Mnu_Click behave as before, and SetTStatusScan, SetTStatusHw, ClearTStatusScan and the Cb wrappers keep their signatures and visible text.

For the menu I considered making the narrow width wider or showing two-line captions. Both would alter a layout that other code probably relies on, since GlobalVar.panelMnuXDim is stored and restored. A single ToolTip component owned by the form is the lighter option. It holds one text per control, and SetToolTip with an empty string removes the entry. I keep it in a form field and create it the first time the menu is laid out. It is created with no container because I do not want to rely on the designer's components field. The form is the main window, and closing it probably ends the process, so the tooltip lives exactly as long as it is needed.

The rule for the menu tooltip comes straight from the existing branch logic. A caption is shortened only when u equals wAppButton, so only then does the control get a tooltip, and that tooltip is part 1. When u is anything else, part 1 is already the caption, translated or not, so the tooltip is removed. That matters when toggling back to wide, because a stale tooltip repeating the visible caption would be noise. Part 1 is translated with the same key the wide caption would use: the button's Tag, or the fixed "chk_0100" for non-button children. The hover text therefore matches what the user sees after expanding the menu.

The Tag needs care. Today b.Tag.ToString() runs only when u > wAppButton. At the narrow width a button with no Tag works fine. If the tooltip code called Tag.ToString() unconditionally, a button that works today would make InitControls throw at narrow width, and the loop would stop before the remaining controls were laid out. So the helper takes the key as an object and falls back to the untranslated part 1 when it is null. It also checks that AccessibleName has a second, non-blank part. The existing comment requires two parts only when the panel is not at wAppButton, so at narrow width a single-part name is legal and must simply get no tooltip.

Non-button children reach the relabelling code only when panelMnu.Controls.Count > 2. I call the tooltip helper inside that same branch. In the other case neither their text nor their tooltip is touched, which keeps the two consistent.

Here is an example with a button whose AccessibleName is "A|Archive" and whose Tag is set, at narrow width. Today its Text is "A" and hovering shows nothing. With the change its Text is still "A", and hovering shows Traduci("Archive", tag). After a click on the menu button the width becomes 148, the Text becomes the translated "Archive", and the tooltip is cleared.

For the status bar the items are ToolStrip items, which is why GetCurrentParent works on them. A ToolStripItem carries its own ToolTipText, so no extra component is needed. One catch is that a ToolStrip shows item tooltips only when ShowItemToolTips is true. I believe status strips default to false, so setting ToolTipText alone would probably do nothing. The helper therefore switches ShowItemToolTips on for the strip that holds the item, the first time a cut line actually needs a tooltip. A side effect worth checking is that any other item in that strip that already has a ToolTipText from the designer will start showing it too. I expect none do, but it still has to be checked.

The status helper takes the item, the full formatted line and whether it was cut. When the line was cut, the tooltip becomes the full line; otherwise it becomes empty. ToolTipText is assigned only when it differs, in the same spirit as the existing "assign only when changed" checks on Text.

One subtlety is where the call goes in SetTStatusScan. The existing code updates Text only when the cut string s3 differs from the current text. Two different long lines can share their first MaxX characters and differ only in the part that is cut off, and that hidden tail is exactly what the tooltip is for. So the tooltip update sits after the inner if, not inside it, and it runs every time the branch is taken. The same applies to the full-fit branch, where the tooltip is cleared even if Text did not change, so a stale tooltip from an earlier long line does not linger.

SetTStatusHw gets the same treatment in its service-mode branches. Its non-service branch already forces the label empty, and there it clears the tooltip as well. Hidden hardware text must not come back through hover outside service mode, since that branch exists to drop the value.

Here is a scan example with MaxX at 40 and a 55-character formatted line. Today the label shows the first 40 characters, ClearTStatusHw runs, and the last 15 characters are gone. With the change the label and the hardware clearing are the same, and the tooltip holds all 55 characters. The hardware clear probably goes through SetTStatusHwCb("") into SetTStatusHw with an empty value. That takes the fit branch and so also clears any hardware tooltip, which is what I want while the scan line fills the strip. With a 30-character line both the text and the tooltip end up plain: the full line in the label and no tooltip.

Error handling stays as it is. If MaxX is negative, Substring throws before the tooltip is touched, and the empty catch leaves both text and tooltip as they were. The doc comments of SetTStatusScan and SetTStatusHw describe exactly what each branch does, so I extend them to say when the tooltip is set or cleared. The other comments in InitControls stay true as written.

A test should pin down several cases. For the menu: a narrow button with "A|Archive" and a Tag gets the translated "Archive" as its tooltip. The same button with a null Tag gets the raw "Archive" and does not throw. A single-part name gets none. Toggling to wide clears it. For the status bar: a line longer than MaxX sets ToolTipText to the full line even when its cut prefix matches the current Text. A fitting line clears it. In non-service mode the hardware item's tooltip is always empty.

@@ -388,6 +388,35 @@
         // Gestione Form //
         //==============================================================================================================
         #region
+        // Tooltip used by the side menu to show the full caption of each entry while the menu is
+        // at its narrow width. It is created the first time the menu is laid out.
+        private ToolTip mnuToolTip = null;
+
+        /// <summary>
+        /// Sets or clears the hover text of one side menu entry. At the narrow width wAppButton the
+        /// entry shows only part 0 of its AccessibleName, so the tooltip gets part 1, translated
+        /// with key when key is set. For "A|Archive" the narrow button shows "A" and its tooltip
+        /// "Archive" (or its translation). At any other width, or when AccessibleName has no
+        /// second part, the tooltip is removed, since the caption is then not shortened.
+        /// </summary>
+        private void SetMnuToolTip(Control ctrl, string[] sa, int u, object key)
+        {
+            if (mnuToolTip == null)
+                mnuToolTip = new ToolTip();
+
+            string tip = "";
+            if (u == wAppButton && sa.Length > 1 && sa[1].Trim() != "")
+            {
+                // The key may be missing at narrow width, where the caption itself never needs
+                // it, so the untranslated name is shown rather than throwing.
+                if (key != null)
+                    tip = Traduci(sa[1], key.ToString());
+                else
+                    tip = sa[1];
+            }
+            mnuToolTip.SetToolTip(ctrl, tip);
+        }
+
         public void InitControls(bool InLoad = false)
         {
             int u = wAppButton;
@@ -436,6 +465,8 @@
                         b.Text = Traduci(sa[j], b.Tag.ToString());
                     else
                         b.Text = sa[j];
+                    // While narrow, the full caption is offered on hover.
+                    SetMnuToolTip(b, sa, u, b.Tag);
                 }
                 else
                 {
@@ -452,6 +483,7 @@
                             ctrl.Text = Traduci(sa[j], "chk_0100");
                         else
                             ctrl.Text = sa[j];
+                        SetMnuToolTip(ctrl, sa, u, "chk_0100");
                     }
                 }
             }
@@ -647,10 +679,31 @@
             SetTStatusScanCb("");
         }
         /// <summary>
+        /// Keeps the hover text of a status item in step with the cutting done by SetTStatusScan
+        /// and SetTStatusHw. When the line was cut, the full line becomes the tooltip, so the end
+        /// of a long scan or hardware message can still be read; when it fits, the tooltip is
+        /// removed. Status strips do not show item tooltips by default, so the strip holding the
+        /// item is switched on the first time a tooltip is needed.
+        /// </summary>
+        private void SetTStatusToolTip(ToolStripItem item, string fullText, bool cut)
+        {
+            string tip = "";
+            if (cut)
+            {
+                tip = fullText;
+                ToolStrip ts = item.GetCurrentParent();
+                if (ts != null && !ts.ShowItemToolTips)
+                    ts.ShowItemToolTips = true;
+            }
+            if (item.ToolTipText != tip)
+                item.ToolTipText = tip;
+        }
+        /// <summary>
         /// Formats val with GlobalVar.MakeLine and cuts it to MaxX characters, MaxX being the
         /// distance from the scan label's parent to the right edge of the strip. For example, with
         /// MaxX 40 a 55-character line keeps its first 40 characters. The text is assigned only
-        /// when it changes. A cut line also clears the hardware text; a full line refreshes it.
+        /// when it changes. A cut line also clears the hardware text and puts the whole line in
+        /// the label's tooltip; a full line refreshes the hardware text and removes the tooltip.
         /// Exceptions are ignored.
         /// </summary>
         private void SetTStatusScan(string val)
@@ -670,7 +723,9 @@
                         this.tStatusScan.Text = s3;
                         this.ClearTStatusHw();
                     }
-
+                    // The tooltip follows the full line even when the cut text is unchanged,
+                    // since only the hidden end may have changed.
+                    SetTStatusToolTip(this.tStatusScan, s, true);
                 }
                 else
                 {
@@ -679,6 +734,7 @@
                         this.tStatusScan.Text = s;
                         this.RefreshTStatusHw();
                     }
+                    SetTStatusToolTip(this.tStatusScan, s, false);
                 }
 
             }
@@ -701,9 +757,10 @@
         }
         /// <summary>
         /// First moves the hardware label's parent to sit after the scan text, offset by the scan
-        /// text's length. In service mode it then shows val, cut to the room left in the strip.
-        /// Outside service mode it keeps the label empty. Text is assigned only when it differs,
-        /// and exceptions are ignored.
+        /// text's length. In service mode it then shows val, cut to the room left in the strip,
+        /// with the full line as the label's tooltip while it is cut. Outside service mode it
+        /// keeps the label and its tooltip empty. Text is assigned only when it differs, and
+        /// exceptions are ignored.
         /// </summary>
         private void SetTStatusHw(string val)
         {
@@ -726,7 +783,7 @@
                         {
                             this.tStatusHw.Text = s3;
                         }
-
+                        SetTStatusToolTip(this.tStatusHw, s, true);
                     }
                     else
                     {
@@ -734,6 +791,7 @@
                         {
                             this.tStatusHw.Text = s;
                         }
+                        SetTStatusToolTip(this.tStatusHw, s, false);
                     }
                 }
                 else
@@ -742,6 +800,8 @@
                     {
                         this.tStatusHw.Text = "";
                     }
+                    // Hidden hardware text must not come back through hover outside service mode.
+                    SetTStatusToolTip(this.tStatusHw, "", false);
                 }
 
             }
